The defeat sequence has its timing fixed in code. The fade into the death clip, the fade out of it, the fades into the yield start and yield loop clips, and the two-second wait before the yielded event fires are all literals. A character whose clips are shorter or longer, or a mode that wants a snappier defeat, can't be tuned without changing the script. These timings should be settable per combatant in the inspector and from code. The current values stay the defaults, and a fade of zero should cut straight to the clip instead of blending.

Today `PlayHit` runs the defeat with five hard-wired numbers. It crossfades into `deathAnimation` over 0.2 seconds. When that clip reaches a normalized time of 1, it blends the death clip to zero weight over 0.6 seconds. It crossfades into `startYield` over 0.2 seconds and into `loopYield` over 1 second. Finally it waits `WaitForSeconds(2.0f)` before raising `CharacterYielded`. None of these can be changed per fighter. The clip names are already public fields (`deathAnimation`, `startYield`, `loopYield`), so clips can be swapped per character, but their pacing can't. That is the gap: a short death clip paired with a long 1-second loop fade, or a fighter whose yield should register faster, has no knob to turn.

The wait before `CharacterYielded` matters more than the others. That event is a game-state event, and whatever listens for it (probably the round flow) is held back by exactly that delay. Making it configurable lets a designer shorten the gap between the kneel and the round result without touching the animation fades.

I want public float fields next to the existing clip-name fields, one per timing: the death fade-in, the death fade-out, the yield start fade-in, the yield loop fade-in, and the delay before the yielded event. Their defaults are the current literals: 0.2, 0.6, 0.2, 1 and 2. `Fighter` creates this component through `Add<AI_Die>()` and never sets any timing, and `AI_State_Die` only calls `Act(0)` and reads `isBusy`. So every existing fighter keeps exactly today's behaviour, and neither caller needs to change. Each field gets a `Tooltip` so the inspector explains which step it controls. `Tooltip` comes from UnityEngine, which the file already imports.

I considered one shared "speed" multiplier applied to all five numbers. It would be less surface, but it couldn't express the case I expect most: keeping the fades while changing only the event delay, or snapping into the death clip while keeping the slow loop fade. Separate fields match the separate steps the coroutine already has.

The one behavioural addition is the zero case. `CrossFade` with a fade length of zero is an odd request, and what a designer means by typing 0 is "no blend, just start the clip". I'm adding a small private helper that calls `animator.Play(clip)` when the fade length is zero or less and `animator.CrossFade(clip, fadeLength)` otherwise. The three crossfades in `PlayHit` go through it. With the default positive values the helper always takes the `CrossFade` branch with the same arguments as today, so the default path is unchanged. The fade-out of the death clip uses `Blend` to a target weight of 0, which already handles a short length. There I only clamp the value with `Mathf.Max(0f, ...)` so a negative entry can't reach the animation system.

Negative values need a decision everywhere, because the fields are plain public floats and can be set from code at runtime, not just through the inspector. I'd rather clamp at the point of use than rely on `OnValidate`, which only runs in the editor. So the event delay goes through `Mathf.Max(0f, yieldedEventDelay)`. A delay of zero still yields one `WaitForSeconds(0)`, so the event fires on a following frame rather than in the same step as the loop crossfade. That keeps the ordering with the crossfade the same as now.

Two concrete cases. With an untouched component the death clip is crossfaded over 0.2 s and blended out over 0.6 s. The yield start is crossfaded over 0.2 s, the loop over 1 s, and `CharacterYielded` arrives 2 s after the loop crossfade starts, identical to the present literals. With the loop fade set to 0 and the delay set to 0.5, the loop clip is started with `Play` and shows at once. `CharacterYielded` then arrives half a second later instead of two seconds, while the death and yield start fades stay at their defaults.

The file's header comment states that `CharacterYielded` comes "two seconds after its crossfade begins". That is now only the default, so the comment has to say the delay is configurable and that the fades are too. `ResetForRematch` doesn't need to change. It stops the coroutine and zeroes weights and times, and none of that depends on the fade lengths. A sequence cut short mid-fade is reset the same way whether the fade was 0.2 s or something else.

A test should pin down the defaults first: a freshly added component must report 0.2, 0.6, 0.2, 1 and 2, because the whole claim of "no change for existing fighters" rests on that. Beyond that, a play-mode test could set the event delay to a small value and check that `CharacterYielded` follows `CharacterKneeled` by roughly that delay plus the yield start clip's length. Another could set a fade to 0 and check that the target clip is at full weight on the next frame rather than ramping up. A negative delay should behave like zero rather than throw or hang.

@@ -1,8 +1,9 @@
 /*
  * Plays a combatant's defeat. Guarded by isBusy, Act starts PlayHit once: the death clip with a
  * CharacterLost event, then CharacterKneeled and the yield start clip, then the looping yield clip
- * with CharacterYielded two seconds after its crossfade begins. ResetForRematch stops the sequence
- * and clears the three clips for a new round.
+ * with CharacterYielded raised a configurable delay (two seconds by default) after its crossfade
+ * begins. Each fade length is configurable as well; a fade of zero or less cuts straight to the
+ * clip. ResetForRematch stops the sequence and clears the three clips for a new round.
  */
 using System.Collections;
 
@@ -18,6 +19,18 @@
   private string currentAnim;
   public string startYield = "Yield Start";
   public string loopYield = "Yield Loop";
+
+  // Timings of the defeat sequence, in seconds. Negative values are treated as zero.
+  [Tooltip("Crossfade into the death clip. Zero or less cuts straight to it.")]
+  public float deathFadeIn = 0.2f;
+  [Tooltip("Fade-out of the death clip once it has finished.")]
+  public float deathFadeOut = 0.6f;
+  [Tooltip("Crossfade into the yield start clip. Zero or less cuts straight to it.")]
+  public float yieldStartFadeIn = 0.2f;
+  [Tooltip("Crossfade into the looping yield clip. Zero or less cuts straight to it.")]
+  public float yieldLoopFadeIn = 1f;
+  [Tooltip("Delay after the yield loop begins before CharacterYielded is raised.")]
+  public float yieldedEventDelay = 2f;
 
   protected Combatant combatant {
     get {
@@ -69,13 +82,13 @@
 
     GameEvents.OnGameStateEvent(GameEventType.CharacterLost);
 
-    animator.CrossFade(currentAnim, 0.2f);
+    FadeTo(currentAnim, deathFadeIn);
     while (animator.IsPlaying(currentAnim) &&
            animator[currentAnim].normalizedTime < 1f) {
       yield return null;
     }
 
-    animator.Blend(currentAnim, 0f, 0.6f);
+    animator.Blend(currentAnim, 0f, Mathf.Max(0f, deathFadeOut));
 
     GameEvents.OnGameStateEvent(GameEventType.CharacterKneeled);
 
@@ -86,7 +99,7 @@
     anis.wrapMode = WrapMode.ClampForever;
     anis.normalizedTime = 0f;
 
-    animator.CrossFade(currentAnim, 0.2f);
+    FadeTo(currentAnim, yieldStartFadeIn);
     while (animator.IsPlaying(currentAnim) &&
            animator[currentAnim].normalizedTime < 1f) {
       yield return null;
@@ -96,9 +109,18 @@
     anis = animator[currentAnim];
     anis.normalizedTime = 0f;
 
-    animator.CrossFade(currentAnim, 1f);
-    yield return new WaitForSeconds(2.0f);
+    FadeTo(currentAnim, yieldLoopFadeIn);
+    yield return new WaitForSeconds(Mathf.Max(0f, yieldedEventDelay));
     GameEvents.OnGameStateEvent(GameEventType.CharacterYielded);
   }
 
+  // Crossfades into the clip, or starts it at once when the fade length is zero or less.
+  private void FadeTo(string clip, float fadeLength) {
+    if (fadeLength <= 0f) {
+      animator.Play(clip);
+    } else {
+      animator.CrossFade(clip, fadeLength);
+    }
+  }
+
 }
